Deleting an ElectricalStandardsClass removes only the class's own rows. The command carries a filter for each of seven dependent tables, yet nothing in its delete acts on them, so whoever retires a class must clear those tables by hand or leave rows that refer to a missing class. Let a caller ask for the class and its dependent rows to be removed together, honouring those filters. It must refuse to run without a transaction, or if any filter is blank, before touching any data. The existing delete must keep behaving exactly as it does now.

The present Delete does one thing: it calls the inherited Execute with the connection and transaction, and its own comment says that rows in the seven dependent tables are not removed first. Yet the same class holds a ready WHERE clause for each of those tables, from CableFamilyCertificationCompatibility to TClassCompatibility, and publishes each as a virtual property with a setter. So a caller can tune CircuitCriteria with care and then call Delete, and the value has no effect on what is deleted. The filters describe a job that the command never does.

What that costs depends on the database. Where a foreign key protects one of these tables, the server refuses to delete a class that is still in use. Where none does, the delete succeeds and leaves rows pointing at a class that is gone. I cannot tell from the code which tables have such keys, but either way the caller has to write seven more deletes, and the filters for them are already here.

The tempting fix is to make Delete itself clear the tables. I rule that out because of how it is used: SaveElectricalStandardsClassCommand builds this command with its own instance and filter and calls Delete as part of a save. That is probably a replace of the row, and a save that silently wiped the circuits and groups of a class would be far worse than the present gap. The wider delete therefore has to be a separate, deliberate call, and I name it DeleteWithDependents so that the call site says what it does.

Another way is to go through the delete commands of the dependent tables, which the property comment hints at when it speaks of a child criteria constructor. That would pull in any extra behaviour those commands have, but it ties this class to seven others whose constructors I would have to check one by one. The filters are complete WHERE clauses, so putting DELETE FROM and the table name in front of each is enough. Dapper is already imported, and its Execute on the connection takes the text, a parameter object and the transaction.

For the parameter object I pass _source and not _instance. The _instance property casts to IElectricalStandardsClass, and its comment warns that the cast fails for some sources. The filters need only a value for @ElectricalStandardsClassID, and Dapper reads that from whatever object it is given, so a source of another type that carries the ID works too. I cast to object so that the extension method binds whatever the declared type of the field is.

Take a class whose ID is 7, with untouched filters. Today Delete sends the class's own statement and nothing else, so a Circuit row with ElectricalStandardsClassID 7 is either left behind or makes the server refuse. With DeleteWithDependents, one of the earlier statements is DELETE FROM [Circuit] followed by WHERE Circuit.ElectricalStandardsClassID = @ElectricalStandardsClassID, with the parameter at 7. That row goes, rows of other classes stay, and the class statement runs last through Delete. Calling Delete alone still gives today's result.

Now take the same command with CircuitCriteria set to an empty string. Today that is harmless, because Delete never reads it. In the new path it would become DELETE FROM [Circuit] with no filter at all, which empties the table. So a blank filter has to be an error. I use IsNullOrWhiteSpace, since a string of spaces is just as dangerous as an empty one, and throw InvalidOperationException, the type the property comment already names for an empty value. The message names the table, so the caller knows which of the seven to correct.

When that check runs matters as much as the check itself. If each statement were built just before it ran, a blank TClassCompatibilityCriteria could surface after other tables had been cleared. GetDependentDeletes therefore returns a filled list, not a lazy sequence, and the loop starts only once all seven statements exist. For the same reason I require a transaction. Eight statements without one could stop halfway and leave the first tables cleared for good. The method neither commits nor rolls back; that stays with the caller who opened the transaction.

The order needs some thought, because the dependent tables may refer to one another. The three compatibility tables look like plain link tables, so they go first. ExternalLoadCircuit probably hangs off Circuit, so it precedes it, and circuits probably refer to a group and a division or zone, so ElectricalStandardsGroup and ElectricalStandardsDivisionOrZone come after. This is inferred from the names and still has to be checked against the schema. If it turns out wrong, the server rejects the statement and the caller can roll back. Making GetDependentDeletes protected and virtual lets a derived command change the order or add a table without copying the loop.

There is a limit I want written down. The default filters cover the single class whose ID the source carries, while the command's own criteria may select something else, for instance every class of an agency. In that case the defaults clear too little, or fail because the source offers no value for the parameter. I do not try to guess a matching filter from arbitrary criteria text. The setters exist for this, and the comment on the properties now says that the filters must be set to match. Likewise, rows in further tables that refer to a circuit or a group are not followed.

Several comments need to move with the behaviour. The header and the class summary should describe both ways of deleting, the note above the filter fields should say that each must be a complete WHERE clause, and the comment on Delete should point to the other method. The statement template sits next to the existing SQL strings, where someone looking for the SQL will look first.

A test against a scratch database should pin down a few things. With two classes that each have a row in all seven tables, the new call removes everything of the first and nothing of the second. Delete alone leaves the dependent rows untouched. A blank filter on the last table in the list throws and leaves every table as it was, and a null transaction throws before any statement is sent. One more case should set a custom CircuitCriteria and confirm that only the rows it selects are removed from Circuit.

@@ -3,10 +3,12 @@
  * builds its SQL text once in the constructor, either from criteria supplied by the caller or from
  * the fixed class-ID filter. It also holds one default filter for each of seven tables keyed on
  * ElectricalStandardsClassID, exposed as overridable properties. Delete sends the single stored
- * statement through the inherited Execute on the connection and transaction the caller supplies.
- * It touches none of those seven tables.
+ * statement through the inherited Execute on the connection and transaction the caller supplies,
+ * and touches none of those seven tables. DeleteWithDependents clears them first, with one
+ * statement per table built from those filters at call time, and then calls Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dapper;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// This class implements the delete command transaction for the database object [dbo].[ElectricalStandardsClass].
+	/// Delete runs the class statement alone. DeleteWithDependents also removes the rows of the seven
+	/// tables that carry ElectricalStandardsClassID, and is meant for retiring a class for good.
 	/// </summary>
 	public class DeleteElectricalStandardsClassCommand : DeleteCommand<Data.DTO.ElectricalStandardsClass>
 	{
@@ -22,6 +26,9 @@
 				DELETE FROM [ElectricalStandardsClass] ";
 
 		readonly string whereSql = "WHERE [ElectricalStandardsClass].[ElectricalStandardsClassID] = @ElectricalStandardsClassID";
+
+		// Statement for one dependent table: {0} is the table name, {1} its complete WHERE clause
+		readonly string deleteDependentSql = "DELETE FROM [{0}] {1}";
 
 		/// <summary>
 		/// Criteria must be non-empty and must include its own WHERE. The command becomes "DELETE
@@ -93,7 +100,9 @@
 		/// </summary>
 		private IElectricalStandardsClass _instance { get { return (IElectricalStandardsClass)_source; } }
 
-		// Table level command filtering
+		// Table level command filtering. DeleteWithDependents puts each filter behind the DELETE for
+		// its own table, so each one must be a complete WHERE clause. The value of
+		// @ElectricalStandardsClassID is read from the source object.
 		private string _whereCableFamilyCertificationCompatibility = " WHERE CableFamilyCertificationCompatibility.ElectricalStandardsClassID = @ElectricalStandardsClassID";
 		private string _whereCatalogPartCertificationCompatibility = " WHERE CatalogPartCertificationCompatibility.ElectricalStandardsClassID = @ElectricalStandardsClassID";
 		private string _whereCircuit = " WHERE Circuit.ElectricalStandardsClassID = @ElectricalStandardsClassID";
@@ -104,7 +113,10 @@
 
 		/// <summary>
 		/// A setter changes the filter for this instance only. A child criteria constructor given
-		/// an empty value throws InvalidOperationException.
+		/// an empty value throws InvalidOperationException, and so does DeleteWithDependents when a
+		/// filter is blank. The default filters cover the one class whose ID the source object
+		/// carries. A command whose own criteria select other classes, or whose source has no such
+		/// ID, needs filters set to match before DeleteWithDependents is called.
 		/// </summary>
 		public virtual string CableFamilyCertificationCompatibilityCriteria { get { return _whereCableFamilyCertificationCompatibility; } set { _whereCableFamilyCertificationCompatibility = value; } }
 		public virtual string CatalogPartCertificationCompatibilityCriteria { get { return _whereCatalogPartCertificationCompatibility; } set { _whereCatalogPartCertificationCompatibility = value; } }
@@ -116,7 +128,7 @@
 
 		/// <summary>
 		/// Runs only the class's own statement. Rows in the seven dependent tables are not removed
-		/// first.
+		/// first. Use DeleteWithDependents to remove them as well.
 		/// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
@@ -124,6 +136,63 @@
 			Execute(connection, dbTransaction);
 		}
 
+		/// <summary>
+		/// Removes the rows selected by the seven dependent table filters, then runs Delete. All
+		/// statements use the supplied transaction, which the caller commits or rolls back. Rows in
+		/// further tables that refer to the dependent rows are not followed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no transaction, or one of the filters is blank. Nothing has been deleted then.
+		/// </exception>
+		public virtual void DeleteWithDependents(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			if(dbTransaction == null)
+			{
+				throw new InvalidOperationException("A transaction is required to delete an ElectricalStandardsClass with its dependents.");
+			}
+
+			// Build every statement before running any, so that a blank filter stops the whole command
+			IList<string> dependentDeletes = GetDependentDeletes();
+
+			foreach(string dependentSql in dependentDeletes)
+			{
+				connection.Execute(dependentSql, (object)_source, dbTransaction);
+			}
+
+			// The class itself goes last
+			Delete(connection, dbTransaction);
+		}
+
+		/// <summary>
+		/// Returns the statements for the dependent tables in the order they are run. Link tables
+		/// come first, then circuits, then the groups and divisions that circuits may refer to.
+		/// </summary>
+		protected virtual IList<string> GetDependentDeletes()
+		{
+			return new List<string>
+			{
+				BuildDependentDelete("CableFamilyCertificationCompatibility", CableFamilyCertificationCompatibilityCriteria),
+				BuildDependentDelete("CatalogPartCertificationCompatibility", CatalogPartCertificationCompatibilityCriteria),
+				BuildDependentDelete("TClassCompatibility", TClassCompatibilityCriteria),
+				BuildDependentDelete("ExternalLoadCircuit", ExternalLoadCircuitCriteria),
+				BuildDependentDelete("Circuit", CircuitCriteria),
+				BuildDependentDelete("ElectricalStandardsGroup", ElectricalStandardsGroupCriteria),
+				BuildDependentDelete("ElectricalStandardsDivisionOrZone", ElectricalStandardsDivisionOrZoneCriteria)
+			};
+		}
+
+		/// <summary>
+		/// A blank filter would empty the whole table, so it is refused.
+		/// </summary>
+		private string BuildDependentDelete(string tableName, string criteria)
+		{
+			if(String.IsNullOrWhiteSpace(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be blank for the " + tableName + " table in the ElectricalStandardsClass DeleteCommand.");
+			}
+			return String.Format(deleteDependentSql, tableName, criteria);
+		}
+
 	} // Class DeleteElectricalStandardsClassCommand
 
 
